A batch run that is given an output path but no report export settings finishes without producing a kit file, and nothing says the path was ignored. Such a run should still write its kit file there, without reports. Other batch runs should behave as they do now.

In batch mode the constructor checks one condition, that exportParams and schemaList are both non-null, and registers everything behind it: GenerateRunSummaryInfo, ReportExportProcess, the LcRun cleanup and FinalizeKitFile. Only ReportExportProcess takes those two arguments. FinalizeKitFile works from fullSoftwareVersion and the folder and base name split out of finalOutputPath, so a caller who wants a library and no reports loses the kit file for a reason unrelated to it.

I separate the two questions. A local exportReports holds the existing null checks, and the outer block opens when reports are wanted or a path is given. Inside, only ReportExportProcess depends on exportReports. A second, separate block for the kit file would repeat the cleanup and the path splitting, and the order of steps matters here, so one block is safer. I keep GenerateRunSummaryInfo for both cases because the kit file probably benefits from the summary too; whether it strictly needs it still has to be checked.

Take batchMode true, finalOutputPath "/out/lib.kit" and both export arguments null. Today the condition is false and FinalizeKitFile is never registered. With the change, exportReports is false but the path opens the block, so the summary step, the LcRun cleanup and FinalizeKitFile with base name "lib" are registered, and no report export. With both export arguments set and no path, the same four steps are registered in the same order as now, and directory and base name stay null.

A blank path needs care: "" is not null, and Path.GetDirectoryName can throw on it on some .NET versions. I therefore use IsNullOrWhiteSpace in the new condition, so a blank path without export settings still registers none of these steps. Tests should pin down the registered steps for path only, export settings only, both, neither, and just one of the two export arguments with a path, which should give a kit file but no reports.

@@ -31,7 +31,9 @@
 		#region Constructor(s)
 		/// <summary>
 		/// The QC flag comes from the experiment itself. Every optional parameter only takes effect
-		/// when batchMode is true.
+		/// when batchMode is true. Reports are exported when both exportParams and schemaList are
+		/// given. The kit file is written when reports are exported or when finalOutputPath is given,
+		/// so a batch run can produce a kit file without any reports.
 		/// </summary>
 		public ExternalProteomeDiscovererPipeline(Experiment exp, SearchEngineResultsInfo resultsInfo, string fullSoftwareVersion, string targetFile = null, bool batchMode = false, List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null) :
 			base(exp, resultsInfo, exp.IsQcExperiment)
@@ -66,17 +68,23 @@
 			// data stays with the experiment.
 			if (batchMode == true)
 			{
-				// Export needs both exportParams and schemaList. If either is null, batch mode
-				// only adds the generic cleanup at the end.
-				if(exportParams != null && schemaList !=null)
+				// Report export needs both exportParams and schemaList. The kit file only needs an
+				// output path, so a path alone is enough to get one. With neither, batch mode only
+				// adds the generic cleanup at the end.
+				bool exportReports = exportParams != null && schemaList != null;
+				if (exportReports || !string.IsNullOrWhiteSpace(finalOutputPath))
                 {
 					addPostProcess(new GenerateRunSummaryInfo());
-					addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
+					if (exportReports)
+					{
+						addPostProcess(new ReportExportProcess(exportParams, schemaList, exp.FromSNPreparePerspective));
+					}
 					// Registered after report export, so the reports are produced before this
 					// LcRun-typed cleanup step.
 					addPostProcess(new CleanUpProcess(typeof(LcRun)));
                     // Splits the output path into folder and base name, e.g. "/out/lib.kit" gives
-                    // "/out" and "lib". Without a path both stay null for FinalizeKitFile.
+                    // "/out" and "lib". Without a path, which only happens when reports are
+                    // exported, both stay null for FinalizeKitFile.
                     string destinationDirectory = finalOutputPath != null ? System.IO.Path.GetDirectoryName(finalOutputPath) : null;
                     string fileBaseName = finalOutputPath != null ? System.IO.Path.GetFileNameWithoutExtension(finalOutputPath) : null;
 			        addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.DiaNNContextMS2, directory: destinationDirectory, fileBaseName: fileBaseName));
